The profiles data access class can read, create and update electrical, engine, requirements and site profiles, but there is no way to remove one. A profile that a caller abandons, or one created by a test, stays in the database forever. Please add deletion for each of the four profile kinds, by id, consistent with the existing methods. Callers need to know whether a row was actually removed, not just that the statement ran without error. The rows a profile points to, such as frequency, fuel type, ISO class or country, must not be removed.

Each of the four profile kinds in this class has three operations. A Get method takes an int id, runs a SELECT with LEFT JOINs and returns the model or null. A Create method inserts the row and reads the new id back with GetLastRowID on the same open connection. An Update method writes every column and returns true when ExecuteNonQuery did not throw. Nothing ever issues a DELETE. Profile rows are created one by one, and probably attached to something like a project by id elsewhere in the program. Once created they can only be overwritten, never dropped. A caller that builds a profile and then discards it has no way to clean up, and the data access tests that create profiles leave them behind in the database.

I want one delete method per profile kind, sitting in the same region as that kind's Get, Create and Update. The names follow the existing ones: DeleteProfileElectrical, DeleteProfileEngine, DeleteProfileRequirement and DeleteProfileSite. The requirements one is singular to match CreateProfileRequirement and UpdateProfileRequirement. Each takes the int id, like the Get methods, and not a model. That keeps the call symmetric with reading, and there is no model that could be null and need the empty-model fallback the Create methods use.

The contract matters more than the SQL. UpdateProfileElectrical documents that true means the statement ran, not that a row changed, so an unknown id still returns true. For deletion that would be a poor answer. The most useful thing a delete can report is whether the row existed and is now gone. System.Data.SQLite returns the number of changed rows from ExecuteNonQuery for a DML statement, so the delete methods return ExecuteNonQuery() > 0. An id that matches nothing gives false, and a statement that throws also gives false, because the catch follows the same shape as the Update methods. The try and catch wrap Open and ExecuteNonQuery exactly as they do in the writes.

Two examples show the difference. Suppose electrical profile 12 exists and nothing has id 999. Today UpdateProfileElectrical with id 999 opens, runs an UPDATE that touches zero rows and returns true. The new DeleteProfileElectrical(999) runs DELETE FROM profile_electrical WHERE id = ? with 999 bound, gets 0 back and returns false. DeleteProfileElectrical(12) gets 1 back and returns true. Afterwards GetProfileElectrical(12) finds no row in the DataTable, so its foreach never runs and it returns null, as its documented behaviour for a missing id already says.

The SQL is built the same way as everywhere else in the file. A StringBuilder is passed to AppendFormat with the table constant, ID and the character '?' as the positional placeholder. A single AddWithValue(ID, _id) binds it. The parameter name is not referenced by the SQL, as the existing comment in GetProfileElectrical explains, so I keep the ID name only for consistency. Each call opens its own SQLiteConnection inside a using, which matches the class summary's promise that every call uses its own connection. Open is called explicitly because ExecuteNonQuery does not open the connection the way Fill does.

I considered one private helper that takes a table name and an id, with four one-line wrappers. It would be shorter. But every other operation in this class spells out its own SQL inside its own region, and each profile's table constant appears only in that region. A shared helper would be the one place where the table name is a parameter flowing into AppendFormat. Keeping four explicit methods follows the established layout, and a reader of one region sees all four operations for that profile. A single public method taking a table name is out of the question, because the API is typed per profile kind.

Referenced rows are deliberately untouched. An electrical profile points at frequency, alt_temp_rise_duty and voltage rows. An engine profile points at fuel_type and genset_application. A requirements profile points at iso_8528, and a site profile points at country, unit_category and application. These are shared lookup rows, not owned children, so the DELETE names only the profile table. Each method's doc comment says so, so nobody expects a cascade.

The other direction is references to the profile. Whatever refers to a profile row by id, probably a project table, is not touched either. If the connection has SQLite foreign key enforcement on and a referencing row exists, the DELETE throws a constraint error, the catch turns it into false, and nothing is removed. If enforcement is off, which is SQLite's default, the row goes away and the referencing id dangles. Detaching the profile first is the caller's job. I note that in the class summary rather than trying to guess the schema of other tables from this class.

The requirements table needs a specific check. GetProfileRequirements, CreateProfileRequirement and UpdateProfileRequirement all name the ce, cm, eac and rohs columns, so they fail until AjouterRequirementsAvril2021 has run. The DELETE names only the table and id, so DeleteProfileRequirement works on a database that has not been migrated. That is fine and arguably useful.

Edge cases around the id are simple. Zero and negative ids are just values that match no row in normal use, so they return false without any special handling. There is no model argument, so the NullReferenceException paths that Create and Update have when a referenced model is missing do not apply. A repeated delete of the same id returns true the first time and false the second, which gives callers an idempotent operation whose result still says what happened.

The class summary currently lists what Get, Create and Update return. Once deletion exists that sentence is incomplete. I extend it to state that Delete methods return true only when a row was removed, and false both for an unknown id and when the statement throws. I also keep the existing wording that Update returning false means the statement threw, so the contrast between the two is explicit in one place.

No existing behaviour changes. Get, Create and Update keep their SQL, parameter order and return values. The migration method is untouched. Every existing caller still compiles and gets what it gets today, including the tests that create and read each profile kind, update the electrical and requirements profiles, and call the requirements migration. The new methods are additive.

A test should pin down the contract for every kind, not just one. For each kind it should create a profile, assert that the delete returns true, assert that the Get for that id returns null, and assert that a second delete returns false. For requirements it is worth checking that a delete before AjouterRequirementsAvril2021 still removes the row. It should also confirm that a lookup row survives: after deleting an engine profile that used fuel type 1, a new engine profile with fuel type 1 must still read back with the name DIESEL.

The result is that each profile kind gets a complete set of operations with the same connection handling and error style as the rest of the class. The one intentional difference from Update is that the boolean reports whether a row was removed, not merely that the statement ran, and the doc comments say this.

@@ -6,9 +6,12 @@
     using System.Text;
 
     /// <summary>
-    /// Reads and writes the electrical, engine, requirements and site profiles. Every call uses its
-    /// own connection. Get methods return null when no row has the id, Create methods return null,
-    /// and Update methods return false when the statement throws.
+    /// Reads, writes and deletes the electrical, engine, requirements and site profiles. Every call
+    /// uses its own connection. Get methods return null when no row has the id, Create methods return
+    /// null, and Update methods return false when the statement throws. Delete methods return true
+    /// only when a row was removed, and false both when no row has the id and when the statement
+    /// throws. Deleting a profile removes neither the lookup rows it points to nor any reference to
+    /// it held elsewhere; callers detach it first.
     /// </summary>
     public class ProfilesDAO : BaseDAO {
         public ProfilesDAO(string dbPath) : base(dbPath) {}
@@ -168,6 +171,29 @@
             // A null profile writes nothing.
             return false;
         }
+
+        /// <summary>
+        /// Removes the electrical profile with this id. The frequency, voltage and
+        /// alt_temp_rise_duty rows it points to are kept.
+        /// </summary>
+        public bool DeleteProfileElectrical(int _id) {
+            _queryBuilder = new System.Text.StringBuilder();
+            _queryBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}", PROFILE_ELECTRICAL_TABLE, ID, '?');
+
+            using (_connexion = new SQLiteConnection(_user_connectionString))
+            using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion)) {
+                _command.Parameters.AddWithValue(ID, _id);
+
+                // Unlike the Update methods, the result reports whether a row actually went away:
+                // an unknown id deletes nothing and returns false.
+                try {
+                    _connexion.Open();
+                    return _command.ExecuteNonQuery() > 0;
+                } catch (Exception) {
+                    return false;
+                }
+            }
+        }
         #endregion
 
         #region PROFILE ENGINE
@@ -300,6 +326,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the engine profile with this id. The fuel_type and genset_application rows it
+        /// points to are kept.
+        /// </summary>
+        public bool DeleteProfileEngine(int _id) {
+            _queryBuilder = new System.Text.StringBuilder();
+            _queryBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}", PROFILE_ENGINE_TABLE, ID, '?');
+
+            using (_connexion = new SQLiteConnection(_user_connectionString))
+            using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion)) {
+                _command.Parameters.AddWithValue(ID, _id);
+
+                try {
+                    _connexion.Open();
+                    return _command.ExecuteNonQuery() > 0;
+                } catch (Exception) {
+                    return false;
+                }
+            }
         }
         #endregion PROFILE ENGINE
 
@@ -490,6 +537,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the requirements profile with this id. The iso_8528 row it points to is kept.
+        /// The statement names no ce, cm, eac or rohs column, so it also works before
+        /// AjouterRequirementsAvril2021 has run.
+        /// </summary>
+        public bool DeleteProfileRequirement(int _id) {
+            _queryBuilder = new System.Text.StringBuilder();
+            _queryBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}", PROFILE_REQUIREMENTS_TABLE, ID, '?');
+
+            using (_connexion = new SQLiteConnection(_user_connectionString))
+            using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion)) {
+                _command.Parameters.AddWithValue(ID, _id);
+
+                try {
+                    _connexion.Open();
+                    return _command.ExecuteNonQuery() > 0;
+                } catch (Exception) {
+                    return false;
+                }
+            }
+        }
         #endregion PROFILE REQUIREMENTS
 
         #region PROFILE SITE
@@ -626,6 +695,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the site profile with this id. The country, unit_category and application rows
+        /// it points to are kept.
+        /// </summary>
+        public bool DeleteProfileSite(int _id) {
+            _queryBuilder = new System.Text.StringBuilder();
+            _queryBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}", PROFILE_SITE_TABLE, ID, '?');
+
+            using (_connexion = new SQLiteConnection(_user_connectionString))
+            using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion)) {
+                _command.Parameters.AddWithValue(ID, _id);
+
+                try {
+                    _connexion.Open();
+                    return _command.ExecuteNonQuery() > 0;
+                } catch (Exception) {
+                    return false;
+                }
+            }
+        }
         #endregion
     }
 }
